A range is refused when its upper bound comes first: `< 2.0 And >= 1.0` fails, although `>= 1.0 And < 2.0` parses and means the same. An all-versions marker joined by And to a complete two-version range is refused too. Valid ranges are lost because of how they are written.

Please accept both forms, giving the range the usual spelling gives. In an upper-first range, `=` on the lower bound counts as inclusive, as it does today. A second version still needs its own operator, and two upper or two lower bounds stay errors. Everything accepted today must give the same result.

The parser takes tokens from the front in a fixed order, and it gives each version a role by where it stands. The version that comes first is the start and the later one is the end. That fits the usual spelling, but the operators already say which side each version belongs to, so the position is a second and stricter rule that adds nothing.

The clearest symptom is the check that says the start must be a lower bound when there are two versions. It fires as soon as the first operator is LessThan or LessThanOrEqual, and it never looks at the second one. For `< 2.0 And >= 1.0` the first operator is LessThan, so the parser throws with "Start operator range is expected to be =, >=, or >". Both bounds are known at that point and they form a perfectly good range.

The second symptom is the all-versions marker. The order described at the top of the file has one optional And, and it sits between the two versions. There is a reading for marker, And, operator, version, where the And belongs to a single bound. When two versions follow the marker and its And, the first of them lands in the end slot, and nothing in the order takes what comes after it. The same two bounds without that And are fine.

I want the operator to decide the side. Two small questions about an operator cover it, whether it marks an upper bound and whether it marks a lower bound, plus a third about whether the bound is inclusive. Today those answers are spelled out again in every branch that builds a range. Once either version can be either bound, repeating them in mirrored form is where a wrong inclusive flag would slip in, so I prefer to state each of them once and use them throughout.

The alternative that suggests itself is to reorder the tokens before parsing, so that an upper-first expression becomes a lower-first one. I decide against it. The exceptions report the remaining and working tokens, and a shuffled list would describe an expression that nobody wrote. It would also need its own structural checks before the real ones run. Reading in the written order and swapping only when the range is built is simpler.

The start check therefore narrows instead of disappearing. An upper bound in first place is still an error unless the operator after it marks a lower bound, so `< 2.0 And < 3.0` throws the same message from the same place. The check also has to ask whether the first operator has a version at all. After the marker a version may be missing, and a sequence such as marker, <, And, >, 1.0 is refused today by exactly this check. Without that extra condition it would pass and quietly drop the first operator.

With the check narrowed, `< 2.0 And >= 1.0` reaches the point where the range is built. The first operator is an upper bound, so the second version goes in as the lower end with true for inclusive, and the first goes in as the upper end with false. That gives 1.0 inclusive to 2.0 exclusive, which is what the comment there gives for `>= 1.0 And < 2.0`. For `<= 2.0 And > 1.0` the flags flip, giving 1.0 exclusive to 2.0 inclusive.

Equal needs a decision. In a lower-first range, = before the start counts as an inclusive lower bound, so `= 1.0 And < 2.0` runs from 1.0 inclusive. I keep that meaning in the other order, and `< 2.0 And = 1.0` gives the same range. It is a slightly odd spelling, but accepting it on one side only would bring the dependence on order straight back. A bare second version is different: `< 2.0 And 1.0` still fails the check for a missing operator, because nothing says what that version is for.

For the marker, I drop the joining And right after the marker, but only when the expression holds two versions. The condition matters. With one version, marker, And, >, 1.0 has its own reading that runs up to MaximumEnd, and marker, And, =, 1.0 is rejected with its own message. If the And went away there too, those expressions would fall into the single-bound path, where = means an exact version, and results would change. With two versions the And can only be a joiner.

So marker, And, >=, 1.0, And, <, 2.0 now loses its first And, and >= and 1.0 are taken as the first operator and version. The second And, < and 2.0 follow as usual, and the result is 1.0 inclusive to 2.0 exclusive. Under the present order the first operator call meets the And and takes nothing, so 1.0 ends up as the end version with tokens left behind it. The two changes also combine, so the marker can be followed by an And and an upper-first range.

The single-bound branch and the marker branch switch over the operator type and work out inclusiveness by hand. I rewrite both with the shared questions and keep their results. A single < or <= still starts at MinimalStart inclusive, a single > or >= still uses the two-argument constructor, and no operator or = still gives an exact version. In the marker branch I name GreaterThan and GreaterThanOrEqual explicitly, because the lower-bound question includes Equal and that operator must keep throwing there.

Some refused expressions report a different reason. An upper-first range with a valid lower bound and then a stray token gets past the start check now, so a later check has to reject it. A marker joined to two lower bounds is now read as two bounds and fails on the end operator. I accept that, since the newer message describes the actual fault better, and anything going through TryParse still gets false.

I do not compare the two versions. An upper-first expression with crossed bounds, such as `< 1.0 And >= 2.0`, hands the constructor the same four arguments as `>= 2.0 And < 1.0` does. Whatever VersionRange does with crossed bounds, both spellings share it, and deciding on a policy for them is a separate matter.

Tests should pin each pair of spellings against the other: all four combinations of < or <= with > or >=, plus the = case, each in both orders. They should cover the marker with And before a lower-first and an upper-first range, and the marker with And before a single > and a single =, to show that those keep their present outcome. On the refusing side, I want two upper bounds, two lower bounds, a bare second version, and the marker followed by an operator that has no version before the And.

@@ -1,9 +1,11 @@
 /*
  * Turns a version range expression into a VersionRange by tokenizing it and then consuming tokens
- * from the front in a fixed order: an optional all-versions marker, an optional start operator, a
- * start version, an optional And, an end operator and an end version. Each TryConsumeToken call
- * takes the head token only if it has the requested type, so the order of these calls defines
- * which expressions are accepted. Malformed structure raises VersionRangeParseException, and
+ * from the front in a fixed order: an optional all-versions marker, an optional And that joins the
+ * marker to a two-version range, an optional start operator, a start version, an optional And, an
+ * end operator and an end version. Each TryConsumeToken call takes the head token only if it has
+ * the requested type, so the order of these calls defines which token sequences are accepted.
+ * Start and end name the written order only: with two versions, the operators decide which one is
+ * the lower bound and which the upper. Malformed structure raises VersionRangeParseException, and
  * TryParse turns any exception from Parse into false with a null range.
  */
 using System;
@@ -34,6 +36,14 @@
     }
 
 
+    /// <summary>
+    /// Reads a single version, a single bound, or a lower and an upper bound in either order, each
+    /// optionally preceded by the all-versions marker. The marker alone gives the full range.
+    /// </summary>
+    /// <remarks>
+    /// When two versions are given, the second one always needs an operator of its own; the first
+    /// one may go without and is then an inclusive lower bound.
+    /// </remarks>
     public VersionRange Parse(string value)
     {
         var tokenizer = new VersionRangeExpressionTokenizer();
@@ -75,6 +85,14 @@
             return new VersionRange(VersionRange.MinimalStart, true, VersionRange.MaximumEnd, true);
         }
 
+        // An And between the marker and two versions only joins the marker to a complete range, so
+        // it is dropped here. With a single version the And stays for the steps below, which read
+        // marker, And, operator and version as one bound.
+        if (allVersionsToken != null && versionNumberTokenCount == 2)
+        {
+            TryConsumeToken(workingTokens, out LogicalOperatorToken _);
+        }
+
         TryConsumeToken(workingTokens, out OperatorToken startOperatorToken);
 
         // A start version may be missing only after the all-versions marker, and then start falls
@@ -94,27 +112,18 @@
             // For a single bound, no operator or = gives an exact version, < or <= runs from
             // MinimalStart, and > or >= uses the two-argument constructor; for example >= 1.2.0
             // gives VersionRange(1.2.0, true).
-            switch (startOperatorToken?.Type)
-            {
-                case null:
-                case OperatorType.Equal:
-                {
-                    return new VersionRange(start, true, start, true);
-                }
-                case OperatorType.LessThan:
-                case OperatorType.LessThanOrEqual:
-                {
-                    return new VersionRange(
-                        VersionRange.MinimalStart,
-                        true,
-                        start,
-                        startOperatorToken.Type == OperatorType.LessThanOrEqual);
-                }
-                default:
-                {
-                    return new VersionRange(start, startOperatorToken.Type == OperatorType.GreaterThanOrEqual);
-                }
-            }
+            if (startOperatorToken?.Type is null or OperatorType.Equal)
+            {
+                return new VersionRange(start, true, start, true);
+            }
+
+            if (IsUpperBound(startOperatorToken))
+            {
+                return new VersionRange(
+                    VersionRange.MinimalStart, true, start, IsInclusive(startOperatorToken));
+            }
+
+            return new VersionRange(start, IsInclusive(startOperatorToken));
         }
 
         // The And token is optional, so a start version followed directly by an operator and a
@@ -133,7 +142,7 @@
 
 
         // Without an operator before the end version, there is no way to tell whether it is an
-        // upper or a lower bound.
+        // upper or a lower bound. This holds in both orders, so < 2.0 And 1.0 is refused as well.
         if (endOperatorToken == null)
         {
             throw new VersionRangeParseException(
@@ -143,8 +152,10 @@
                 workingTokens);
         }
 
-        // With two versions, the start must be a lower bound.
-        if (startOperatorToken?.Type is OperatorType.LessThan or OperatorType.LessThanOrEqual)
+        // An upper bound may come first only if the version after it is a lower bound. An upper-bound
+        // operator without a version of its own, possible after the marker, is refused here too.
+        if (IsUpperBound(startOperatorToken) &&
+            (startVersionToken == null || !IsLowerBound(endOperatorToken)))
         {
             throw new VersionRangeParseException(
                 value, remainingTokens, "Start operator range is expected to be =, >=, or >", workingTokens);
@@ -164,36 +175,34 @@
         // example marker, And, >, 1.0 gives 1.0 exclusive up to MaximumEnd, inclusive.
         if (allVersionsToken != null && startVersionToken == null)
         {
-            switch (endOperatorToken.Type)
-            {
-                case OperatorType.LessThan or OperatorType.LessThanOrEqual:
-                {
-                    return new VersionRange(
-                        VersionRange.MinimalStart,
-                        true,
-                        end,
-                        endOperatorToken.Type == OperatorType.LessThanOrEqual);
-                }
-                case OperatorType.GreaterThan or OperatorType.GreaterThanOrEqual:
-                {
-                    return new VersionRange(
-                        end,
-                        endOperatorToken.Type == OperatorType.GreaterThanOrEqual,
-                        VersionRange.MaximumEnd,
-                        true);
-                }
-                default:
-                {
-                    throw new VersionRangeParseException(
-                        value, remainingTokens, "Operator = is not allowed for all versions", workingTokens);
-                }
-            }
-        }
-
-
-        // With a real start version, the end must be an upper bound; for example >= 1.0 And < 2.0
-        // gives 1.0 inclusive to 2.0 exclusive.
-        if (endOperatorToken.Type is OperatorType.GreaterThan or OperatorType.GreaterThanOrEqual or OperatorType.Equal)
+            if (IsUpperBound(endOperatorToken))
+            {
+                return new VersionRange(
+                    VersionRange.MinimalStart, true, end, IsInclusive(endOperatorToken));
+            }
+
+            if (endOperatorToken.Type is OperatorType.GreaterThan or OperatorType.GreaterThanOrEqual)
+            {
+                return new VersionRange(
+                    end, IsInclusive(endOperatorToken), VersionRange.MaximumEnd, true);
+            }
+
+            throw new VersionRangeParseException(
+                value, remainingTokens, "Operator = is not allowed for all versions", workingTokens);
+        }
+
+
+        // With the upper bound written first, the second version is the lower bound, so the two
+        // change places; for example < 2.0 And >= 1.0 gives 1.0 inclusive to 2.0 exclusive.
+        if (IsUpperBound(startOperatorToken))
+        {
+            return new VersionRange(
+                end, IsInclusive(endOperatorToken), start, IsInclusive(startOperatorToken));
+        }
+
+        // With the lower bound written first, the end must be an upper bound; for example
+        // >= 1.0 And < 2.0 gives 1.0 inclusive to 2.0 exclusive.
+        if (IsLowerBound(endOperatorToken))
         {
             throw new VersionRangeParseException(
                 value, remainingTokens, "End operator range is expected to be <=, or <", workingTokens);
@@ -203,9 +212,38 @@
         // version therefore gives an inclusive lower bound, as in the single-version case.
         return new VersionRange(
             start,
-            startOperatorToken?.Type is null or OperatorType.GreaterThanOrEqual or OperatorType.Equal,
+            IsInclusive(startOperatorToken),
             end,
-            endOperatorToken.Type == OperatorType.LessThanOrEqual);
+            IsInclusive(endOperatorToken));
+    }
+
+    /// <summary>
+    /// True for an operator that makes its version the upper end of a range. A missing operator
+    /// never does.
+    /// </summary>
+    private static bool IsUpperBound(OperatorToken operatorToken)
+    {
+        return operatorToken?.Type is OperatorType.LessThan or OperatorType.LessThanOrEqual;
+    }
+
+    /// <summary>
+    /// True for an operator that makes its version the lower end of a two-version range, where =
+    /// counts as an inclusive lower bound.
+    /// </summary>
+    private static bool IsLowerBound(OperatorToken operatorToken)
+    {
+        return operatorToken?.Type is
+            OperatorType.GreaterThan or OperatorType.GreaterThanOrEqual or OperatorType.Equal;
+    }
+
+    /// <summary>
+    /// True if the version after the operator belongs to the range itself; a version without an
+    /// operator does.
+    /// </summary>
+    private static bool IsInclusive(OperatorToken operatorToken)
+    {
+        return operatorToken?.Type is
+            null or OperatorType.Equal or OperatorType.GreaterThanOrEqual or OperatorType.LessThanOrEqual;
     }
 
     /// <summary>
